After a connection test on the ODBC page, the result stays on screen while the user edits the name, user name or password, so it appears to describe values that were never tested. The result should disappear once any of these values changes.

The click handler passes DataSource and lblConnectionResult to TestDatabaseConnection, which probably writes the outcome into that label. The constructor only calls InitializeComponent and attaches nothing to the text boxes, and the click handler does nothing about later edits. A result therefore describes the values at the moment of the click, but it can remain beside different ones. This misleads in both directions: an old success seems to confirm an untested user name, and an old failure seems to reject a password that has just been corrected.

I want to subscribe txtName, txtUsername and txtPassword to one shared TextChanged handler that empties lblConnectionResult. Another way is to run the test again after each edit, but that would attempt connections with half-typed values. Clearing the label only when the button is clicked again would leave the misleading period in place. I put the subscriptions in the constructor, after InitializeComponent, because the controls exist by then and the three lines can share one comment. The constructor stays public and parameterless, so the object mapping that refers to this page by type is unaffected.

Suppose the user name is "reader", a test succeeds, and the user then types "reader2". At present the success text stays next to "reader2". With the handler, the label becomes empty as soon as the "2" is entered. If the user then deletes the "2", the label stays empty until the next test, which is acceptable because a missing result claims nothing. TextChanged also fires when code assigns a different text, and clearing is right there too, since the tested value is no longer the one displayed.

A test should put text in the label, change each of the three boxes in turn, and expect an empty label each time. It should also check that assigning the same text again leaves the result alone. It still has to be checked whether TestDatabaseConnection finishes before it returns. If it reports later, an edit made during the test could still be followed by an outdated result.

@@ -36,6 +36,11 @@
         public OdbcConnectionPage()
         {
             InitializeComponent();
+            // A test result only holds for the values that were tested, so an edit to any of them
+            // has to discard it.
+            txtName.TextChanged += new EventHandler(connectionField_TextChanged);
+            txtUsername.TextChanged += new EventHandler(connectionField_TextChanged);
+            txtPassword.TextChanged += new EventHandler(connectionField_TextChanged);
         }
 
         public ODBCDatabase DataSource
@@ -86,6 +91,16 @@
             // The data source passed here may be null when the bound object is not an
             // ODBCDatabase.
             mDatabasePageHelper.TestDatabaseConnection(DataSource, lblConnectionResult);
+        }
+
+        /// <summary>
+        /// Shared by the name, user name and password boxes. Clears the result of the last
+        /// connection test, because it no longer describes the values on the page.
+        /// </summary>
+        private void connectionField_TextChanged(object sender, EventArgs e)
+        {
+            // The user has to run the test again to get a result for the new values.
+            lblConnectionResult.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
